A clip created from a zero-length time range is widened so it always has a duration, but assigning a zero-length range to an existing clip's TimeRange keeps it empty. Clips should never end up without a duration, whether the range is given at creation or assigned later.

The constructor checks HasDuration and, when it is false, builds a new range whose end is one second later. Its comment promises that the clip always has a duration. The TimeRange setter makes no such check: it passes the incoming value straight to SetValue_ and then notifies observers. The promise therefore holds only until someone assigns a range, and observers can be told about a range with nothing in it.

I want the rule to live in the setter, because the constructor already assigns through that property. Once the setter widens, the constructor can hand over its argument unchanged and there is one copy of the rule. Rejecting an empty range with an exception would be the other choice, but the constructor already accepts such input and repairs it, so throwing on assignment would make the two paths disagree. I keep the same one-second widening and the same HasDuration test, so construction gives the result it gives today.

Take a clip covering 10:00:00 to 10:05:00 that is assigned 10:00:00 to 10:00:00. At present it stores exactly that, and its end equals its start. With the rule in the setter it stores 10:00:00 to 10:00:01. Assigning 10:00:00 to 10:10:00 stores that range untouched in both cases. The visible consequence for a caller is that reading TimeRange back after assigning an empty range returns the widened one, so the property documentation should say so.

The widening has to happen before SetValue_, so that the comparison is made against what would really be stored. Assigning the empty range at 10:00:00 twice then changes the value once and notifies once, provided SetValue_ compares ranges by value, which it probably does. A test should pin down the widened end after assignment, that repeated assignment, an ordinary range kept as given, and the unchanged result of constructing from an empty range. It is also worth checking that HasDuration is true for ranges far shorter than a second, since those should be kept as they are.

@@ -78,8 +78,8 @@
             // server subscriptions; only later additions do.
             Devices.CollectionChanged += OnDevicesCollectionChanged_;
             DateCreated = DateTime.Now;
-            // A zero-length range is widened by one second so the clip always has a duration.
-            TimeRange = (timeRange.HasDuration) ? timeRange : new TimeRange(timeRange.StartTime, timeRange.EndTime.AddSeconds(1));
+            // The TimeRange setter widens a zero-length range, so the clip always has a duration.
+            TimeRange = timeRange;
             // Selecting the first device raises a device change, but no observer can be attached
             // yet during construction.
             SelectedDevice = Devices.FirstOrDefault();
@@ -170,14 +170,25 @@
 
         /// <summary>Gets or sets the duration.</summary>
         /// <value>The duration.</value>
+        /// <remarks>
+        /// A range without duration is stored with its end moved one second later, so the value read
+        /// back can differ from the one assigned.
+        /// </remarks>
         public TimeRange TimeRange
         {
             get { return m_timeRange; }
             set
             {
-                // Observers and the StartTime binding are notified only when the value actually
-                // differs.
-                if (SetValue_(ref m_timeRange, value, () => TimeRange))
+                // A zero-length range is widened by one second so the clip always has a duration.
+                // This comes before the comparison so that assigning the same empty range again
+                // is compared with what was really stored.
+                var newRange = (value.HasDuration)
+                    ? value
+                    : new TimeRange(value.StartTime, value.EndTime.AddSeconds(1));
+
+                // Observers and the StartTime binding are notified only when the stored value
+                // actually differs.
+                if (SetValue_(ref m_timeRange, newRange, () => TimeRange))
                 {
                     NotifyTimeRangeChange();
                     RaisePropertyChanged_(() => StartTime);
